The table is shown in two layouts, and what they say about the bet can drift apart. Picking a bet rewrites the bet number only in the S layout, so the landscape one can keep the old number. Coming back to a hand that still waits for its draw takes over that hand's bet without showing it, in either layout or in the pay table. Players should see the bet they are really playing, whichever layout they look at. Please have both layouts follow the table's state from one place, with buttons, labels and server messages otherwise behaving as they do today.

The table keeps one state and shows it twice. Every button that reflects the state has a landscape field and a twin ending in S, and each handler writes to both by hand. That works only while everyone remembers the second line, and the bet is where it has slipped.

In changeOdds2 the new bet is stored in myOdds and written to the TextNum next to changeOddsS, and then ReloadOdds runs. Nothing there writes the TextNum next to changeOdds. GetFixData does write both labels, so the landscape one is meant to carry the same number. It is probably left behind after a pick, unless some other handler happens to set it.

The restore path has a wider gap. When showDealorChange finds a hand waiting for its draw it assigns myOdds from status.iBet and goes on to isDeal and the cards. No label is written and the pay table is not recomputed. If this runs after GetFixData, the player sees the room's default bet while the hand is played at another. If it runs first, GetFixData covers for it, since it keeps a bet that is not 0. I don't want correctness to hang on that order.

Take a room whose bets are 100, 500 and 1000. The player enters with no bet, so GetFixData picks 100 and both labels say 100. The player then picks index 2. Under the present lines myOdds is 1000, the S label says 1000 and the landscape label still says 100 as far as changeOdds2 is concerned. With the new lines both labels say 1000 before ReloadOdds runs.

For the restore, say the labels already show 100 and status.iBet is 500. Today myOdds becomes 500 while both labels stay at 100 in this method, and the pay table keeps the amounts for 100. A row with odds of 250 would read 25,000 when the hand is really worth 125,000 on that row. With the new lines the labels go to 500 and the rows are refilled from the same myOdds.

The smallest fix would be one more label line in changeOdds2, and two in showDealorChange with a ReloadOdds call. That would cure today's symptoms and leave the cause, because the same pairing is repeated for the gamble and save buttons in the draw, the balance reply, the start of a gamble and GetFixData. The next state change would again depend on somebody remembering the twin. I prefer to describe the parts of one layout once, and have the table loop over its layouts.

So I add a small nested class, LayoutParts, holding the five buttons of one layout whose look follows the state. It knows how to show a bet, lock the bet buttons, relabel the deal button, and show or hide the gamble and save buttons. It holds no game state, because myOdds, isDeal and myWinCoin belong to the table and are shared by both layouts. Awake builds one instance from the landscape fields and one from the S fields.

I leave the serialized fields exactly as they are. Moving them into a serializable group would read nicely, but the references saved in the scene or prefab are tied to those field names and would have to be wired up again. Building the instances from the existing fields needs no asset work. I use an object initializer rather than a constructor, since five arguments of type Button in a row are easy to swap without the compiler noticing.

The instances must exist before anything draws the table, so they are built right after _instance is set and before the account info is read and the reply handlers are registered. That way a reply can never reach a handler while mLayouts is null. One assumption to check is that no other part of the class assigns these button fields at run time, because the instances keep the references they got in Awake. With serialized fields that is probably so.

The other obvious route is a single refresh method that derives everything from the state at each change. I decide against it because the handlers are not uniform. A successful deal hides only the save buttons and leaves the gamble buttons alone, while the draw sets both kinds from myWinCoin. Folding these into one rule would quietly change when the gamble button shows. I therefore keep ShowSaveButtons for the deal beside ShowWinButtons for the rest, and every handler passes the same condition it uses now.

SetOddsBtnStatus and ReloadOdds are called from elsewhere in the class, so their names and signatures stay. SetOddsBtnStatus only changes how it reaches the four buttons. ReloadOdds is untouched and gets one more caller, the restore path. In case that path can run before the room's pay table is loaded, it should be confirmed that ReloadOdds copes with empty odds; it probably does, and GetFixData calls it again once they are there.

I keep showing the bet separate from refilling the pay table. GetFixData writes the labels, calls init and only then ReloadOdds, and init may prepare something the rows need. A helper doing both would either move the refill ahead of init or run it twice. Calling ShowBetChosen and ReloadOdds side by side in the two places that need both is plainer. The child lookups for TextNum, Image and Text also stay at call time, as they are now.

The jackpot labels come in pairs too, through ReloadJacked and ReloadJackedOrd, but I leave them out. Other code calls those two methods separately, the draw already calls both, and the bet problem does not touch them. Changing them would widen the work without making the bet any more truthful.

A test should pin the bet first: after changeOdds2 both TextNum labels show the same number, and after restoring a hand with a bet other than the default, both labels and a pay-table row agree with it. It should restore with the labels already filled, since that is the order that fails. Then it should check that the gamble and save buttons match in both layouts after a winning draw, a losing draw, a started gamble and a finished one, and that a deal hides save without touching gamble.

@@ -50,6 +50,55 @@
         public string headPageURL;
     }
 
+    /// <summary>
+    /// The buttons of one layout whose look follows the table's state. It keeps no state of its own:
+    /// the table tells every layout what to show, so the two cannot drift apart.
+    /// </summary>
+    private class LayoutParts
+    {
+        public Button bet;
+        public Button maxBet;
+        public Button deal;
+        public Button gamble;
+        public Button save;
+
+        /// <summary>
+        /// The number shown beside the bet button.
+        /// </summary>
+        public void ShowBet(int odds)
+        {
+            bet.transform.parent.Find("TextNum").GetComponent<Text>().text = odds.ToString();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the buttons that change the bet.
+        /// </summary>
+        public void SetBetActive(bool active)
+        {
+            bet.interactable = active;
+            maxBet.interactable = active;
+        }
+
+        /// <summary>
+        /// The picture and the word on the deal/draw button.
+        /// </summary>
+        public void ShowNextStep(Sprite sprite, string label)
+        {
+            deal.transform.Find("Image").GetComponent<Image>().sprite = sprite;
+            deal.transform.Find("Text").GetComponent<Text>().text = label;
+        }
+
+        public void ShowGamble(bool show)
+        {
+            gamble.gameObject.SetActive(show);
+        }
+
+        public void ShowSave(bool show)
+        {
+            save.gameObject.SetActive(show);
+        }
+    }
+
     public delegate void OnCallBack(float time);
 
     /// <summary>
@@ -116,6 +165,10 @@
     private STATE state = STATE.GAME_NORMAL;
     private GameState mGameState = GameState.None;
     private PlayerInfo myPlayer;
+    /// <summary>
+    /// The landscape layout and the S one, built in Awake from the serialized buttons.
+    /// </summary>
+    private LayoutParts[] mLayouts;
     private AudioSource mEffectAudioSource;
     /// <summary>
     /// The bets the room allows, from tableInfo.betList; myOdds is set from this list by GetFixData
@@ -168,6 +221,26 @@
     private void Awake()
     {
         _instance = this;
+        // Built before the reply handlers are registered, since those draw through the layouts.
+        mLayouts = new LayoutParts[]
+        {
+            new LayoutParts
+            {
+                bet = changeOdds,
+                maxBet = maxOdds,
+                deal = dealOrDrw,
+                gamble = btnGmable,
+                save = saveBtn
+            },
+            new LayoutParts
+            {
+                bet = changeOddsS,
+                maxBet = maxOddsS,
+                deal = dealOrDrwS,
+                gamble = btnGmableS,
+                save = saveBtnS
+            }
+        };
         AccountBaseInfo info = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo();
         // Falls back to "0" when there is no account info or its icon is empty.
         myPlayer = new PlayerInfo { headPageURL = info != null && !string.IsNullOrEmpty(info.icon) ? info.icon : "0" };
@@ -236,8 +309,7 @@
         // The save buttons, the old hand's win banner and the held marks are cleared before the
         // new hand is laid. The button is relabelled last, so it reflects isDeal as
         // SC_SUBS_GAME_START leaves it.
-        saveBtn.gameObject.SetActive(false);
-        saveBtnS.gameObject.SetActive(false);
+        ShowSaveButtons(false);
         clearWinCardType(false);
         ResetHeldCards();
         SC_SUBS_GAME_START(msg);
@@ -283,10 +355,7 @@
             PlayBigBunsMusic(cardWinType);
         }
         // The gamble and take buttons show in both layouts only when something was won.
-        btnGmable.gameObject.SetActive(myWinCoin > 0);
-        btnGmableS.gameObject.SetActive(myWinCoin > 0);
-        saveBtn.gameObject.SetActive(myWinCoin > 0);
-        saveBtnS.gameObject.SetActive(myWinCoin > 0);
+        ShowWinButtons(myWinCoin > 0);
         // Only the local jackpot comes with the draw; the online one keeps the last value stored
         // in onlineStart.
         ReloadJacked((int)msg.localJackpotScore, onlineStart);
@@ -338,10 +407,7 @@
             mGamblePage = null;
             state = STATE.GAME_NORMAL;
             myWinCoin = 0;
-            btnGmable.gameObject.SetActive(false);
-            btnGmableS.gameObject.SetActive(false);
-            saveBtn.gameObject.SetActive(false);
-            saveBtnS.gameObject.SetActive(false);
+            ShowWinButtons(false);
         }
         // The balance shown always comes from the server's allPacketJetton.
         SetMyMoney(scene.allPacketJetton);
@@ -358,10 +424,7 @@
         myWinCoin = scene.GambleAmount;
         // GAME_GAMBLE makes onChangeDealOrDraw ignore taps until OnMoneyRES sets the state back.
         state = STATE.GAME_GAMBLE;
-        btnGmable.gameObject.SetActive(false);
-        btnGmableS.gameObject.SetActive(false);
-        saveBtn.gameObject.SetActive(false);
-        saveBtnS.gameObject.SetActive(false);
+        ShowWinButtons(false);
         GameObject page = UIManager.ShowPage(UIManager.GAME30_GAMBLE_PAGE_PATH, false);
         if (page != null)
         {
@@ -499,7 +562,7 @@
     {
         // index points into betArry, so the pay table's numbers follow the new bet.
         myOdds = betArry[index];
-        changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
+        ShowBetChosen();
         ReloadOdds();
     }
 
@@ -552,17 +615,12 @@
         {
             myOdds = betArry[0];
         }
-        changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
-        changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
+        ShowBetChosen();
         init();
         ReloadOdds();
         IsBoltOddsBtn(true);
         // The win buttons show when a win is pending and no gamble is on.
-        bool win = myWinCoin > 0 && state == STATE.GAME_NORMAL;
-        btnGmable.gameObject.SetActive(win);
-        btnGmableS.gameObject.SetActive(win);
-        saveBtn.gameObject.SetActive(win);
-        saveBtnS.gameObject.SetActive(win);
+        ShowWinButtons(myWinCoin > 0 && state == STATE.GAME_NORMAL);
         ReloadJacked((int)tableInfo.localJackpotScore, (int)tableInfo.onlineJackpotScore);
         ReloadJackedOrd((int)tableInfo.localJackpotScore, (int)tableInfo.onlineJackpotScore);
         if (body.memberlist != null && body.memberlist.Length > 0)
@@ -590,6 +648,10 @@
         if (status.state == 1 && status.cardList != null && status.cardList.Length > 0)
         {
             myOdds = status.iBet;
+            // The labels and the pay table may still show the room's default bet, so both are
+            // brought to the bet this hand was dealt at.
+            ShowBetChosen();
+            ReloadOdds();
             isDeal = true;
             mGameState = GameState.Gaming;
             StartCoroutine(GameStart(true, status.cardList));
@@ -618,10 +680,46 @@
     {
         // While isDeal is true the button shows dealOrDraw[1] and DRAW; otherwise it shows
         // dealOrDraw[0] and DEAL.
-        dealOrDrw.transform.Find("Image").GetComponent<Image>().sprite = dealOrDraw[isDeal ? 1 : 0];
-        dealOrDrwS.transform.Find("Image").GetComponent<Image>().sprite = dealOrDraw[isDeal ? 1 : 0];
-        dealOrDrw.transform.Find("Text").GetComponent<Text>().text = isDeal ? "DRAW" : "DEAL";
-        dealOrDrwS.transform.Find("Text").GetComponent<Text>().text = isDeal ? "DRAW" : "DEAL";
+        Sprite sprite = dealOrDraw[isDeal ? 1 : 0];
+        string label = isDeal ? "DRAW" : "DEAL";
+        foreach (LayoutParts layout in mLayouts)
+        {
+            layout.ShowNextStep(sprite, label);
+        }
+    }
+
+    /// <summary>
+    /// Both layouts show the bet in myOdds. The pay table is not touched; ReloadOdds fills it.
+    /// </summary>
+    private void ShowBetChosen()
+    {
+        foreach (LayoutParts layout in mLayouts)
+        {
+            layout.ShowBet(myOdds);
+        }
+    }
+
+    /// <summary>
+    /// The gamble and save buttons of both layouts, which offer a pending win.
+    /// </summary>
+    private void ShowWinButtons(bool show)
+    {
+        foreach (LayoutParts layout in mLayouts)
+        {
+            layout.ShowGamble(show);
+        }
+        ShowSaveButtons(show);
+    }
+
+    /// <summary>
+    /// The save buttons alone; a new deal hides these and leaves the gamble buttons as they are.
+    /// </summary>
+    private void ShowSaveButtons(bool show)
+    {
+        foreach (LayoutParts layout in mLayouts)
+        {
+            layout.ShowSave(show);
+        }
     }
 
     /// <summary>
@@ -641,10 +739,10 @@
     private void SetOddsBtnStatus(bool active)
     {
         // Both layouts' bet buttons always lock and unlock together.
-        changeOdds.interactable = active;
-        maxOdds.interactable = active;
-        changeOddsS.interactable = active;
-        maxOddsS.interactable = active;
+        foreach (LayoutParts layout in mLayouts)
+        {
+            layout.SetBetActive(active);
+        }
     }
 
     private void clearWinCardType(bool show)
